When the manager starts while a server is already in the Crashed state, the first health tick counts that old crash again, stamped with the current time. One real crash can therefore count twice, and two recent crashes can trigger a false crash-loop alert. The first time a server is observed should only establish its starting status, not count as a new crash.

The tick keeps the last status it saw for each server in `_lastStatus` and calls `RecordCrash(server.Id, DateTimeOffset.UtcNow)` whenever the current status is Crashed and the previous one was not. If a server has no entry yet, `TryGetValue` leaves `previous` at the enum's default, as the field's doc comment says. That default is probably not Crashed. So on the very first tick after `Start`, every server that is already Crashed looks like a fresh transition and gets a crash stamped with the tick time. That crash happened before the service was watching. If it is recent, `SeedFromLog` has already recorded it from the shared log with its real timestamp. The duplicate check in `RecordCrash` only drops sightings under 20 seconds apart, so the seeded entry and the tick's "now" entry both remain.

Here is a concrete case. The manager restarts at 10:00. The server crashed at 09:40, came back, crashed again at 09:50, and has stayed Crashed. The seed records 09:40 and 09:50. At the first tick, around 10:00:20, the current code adds a third entry. `CrashCount` over the 30-minute window then returns 3, which reaches `CrashLoopThreshold`. `RaiseOnce` writes an Error "Crash loop" event and fires `CrashLoopDetected`, so the UI offers a mod rollback for a loop that never happened. With the fix, the first sighting only stores Crashed as the baseline, the count stays at 2, and no alert is raised. If the crash is older than the window, the seed records nothing, and the current code still invents one crash at the tick time. With the fix it records none.

I considered skipping the tick's crash when a seeded crash already exists for that server. That covers only the recent case and still double-counts in other orders, such as a log entry that is older than the window. Treating the first observation as a baseline is simpler and matches what the tick is for: catching transitions it actually witnesses. I only need to know whether `TryGetValue` found an entry and require that before counting. The assignment of the new status stays as it is, so the next tick compares against a real observation.

The cost is a crash that happens between `Start` and the first tick, which the tick path no longer counts. That window is the 20-second initial delay. Such a crash is probably still caught, because the event subscription made in `Start` records the watchdog's crash events as they arrive. Stopping and restarting the timer does not clear `_lastStatus`, so it does not create new baselines. The doc comment on `_lastStatus` describes the old default comparison and has to change along with the tick comment.

A test should start the service with a server already Crashed and no crash events in the log, run a tick, and expect `CrashCount` to be 0. A second test should see the server Running on one tick and Crashed on the next, and expect exactly one crash. A third should seed two crashes from the log for a server that stays Crashed and confirm that `IsCrashLoop` stays false after a tick.

@@ -60,8 +60,8 @@
     /// </summary>
     private readonly Dictionary<string, List<DateTimeOffset>> _crashes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the status seen on the previous tick. A server without an entry compares against the
-    /// enum's default value.
+    /// Holds the status seen on the previous tick. A server without an entry has not been seen
+    /// yet; its first sighting only records the baseline and never counts as a crash.
     /// </summary>
     private readonly Dictionary<string, ServerStatus> _lastStatus = new(StringComparer.OrdinalIgnoreCase);
     // De-dupe: one alert per (server, kind) per quiet period.
@@ -193,11 +193,15 @@
                 lock (_gate)
                 {
                     // A Running→Crashed transition is a crash even between the watchdog's polls.
-                    _lastStatus.TryGetValue(server.Id, out var previous);
+                    // The first sighting of a server only sets its baseline: a server already
+                    // Crashed when the service starts crashed before it was watched, and that
+                    // crash is either seeded from the log or too old to count. Counting it here
+                    // would stamp it with the current time and inflate the loop count.
+                    var seen = _lastStatus.TryGetValue(server.Id, out var previous);
                     _lastStatus[server.Id] = status;
                     // Only the change into Crashed counts, so a server that stays Crashed for many
                     // ticks records a single crash.
-                    if (status == ServerStatus.Crashed && previous != ServerStatus.Crashed)
+                    if (seen && status == ServerStatus.Crashed && previous != ServerStatus.Crashed)
                         RecordCrash(server.Id, DateTimeOffset.UtcNow);
                 }
 
